When the phone summary is too big for the server, the size step removes whole sections. A few hundred characters of excess can cost the user every recorded error or every repair card. If all removable sections are gone and it is still too big, nothing more is tried.

Errors and repairs should lose only as much detail as needed, and disappear only when that is not enough. As a last resort, the things to fix may lose their remedy text. The importance order stays, and the returned list still names only sections missing altogether.

NelLimite walks DaTogliere from the least important key to the most important one. On each turn it measures the envelope with CriptoTelefono.LunghezzaDati, stops if the length is at or below limite, and otherwise removes the whole key. The unit of loss is therefore always a section, whatever the size of the excess. One character too many costs as much as five thousand.

That is reasonable for storico, meccanico, hardware and traguardi, which come first and are the least important. It is harsh for errori and riparazioni, which sit near the end because they matter more. Both are mostly lists of detail under something short that is useful alone: errori carries totale and riassunto above its gruppi, and each repair card carries a state and a sentence above its righe. Removing either section throws away the short part along with the long one.

Take an example with the limit of 24,000 that the bridge to the phone passes. Suppose the first four sections are gone, the envelope measures 24,300, and errori holds twelve groups worth about 250 characters each in the envelope. Today the fifth turn removes errori entirely, and the returned list has five names. The phone gets no total and no summary, and loses all twelve groups to recover 300 characters.

With the new behaviour the same turn drops the oldest group and measures 24,050, drops the next oldest and measures 23,800, then stops. Ten groups, the total and the summary survive, and the list has four names. The total still counts what was recorded, so a reader can tell that the ten groups are not everything.

I keep the order of DaTogliere as it is. I could shorten errori before dropping storico, but that would put detail of an important section below a section already judged expendable, and would change the outcome even where today's is fine. Shortening is only a step in front of the removal of the same key. If it is not enough, the key goes as before, so when a section cannot be saved the list comes out as it does now.

The loop becomes a small helper, RiduciFinche, which repeats a cut while the length is greater than limite and reports whether the envelope ended up fitting. The boundary is unchanged: a length equal to the limit fits. If it already fits, no cut is made at all. For a key with no known way of being shortened, Accorcia returns false at once and the section is removed, which is what happens now.

For errori the cut has to choose a group. I don't want to lean on the order of the input list, so I use the "ultimo" time already written in each group, and the oldest goes first. A group without that time counts as zero and goes before the dated ones. On a tie the group nearest the end goes, so a list with no dates at all is trimmed from the tail. Gruppi may end up empty, which is the shape an input without groups already produces.

For riparazioni I empty the righe of one card at a time, starting with the card that has the most. With cards of nine, four and zero rows, the first cut empties the nine, the second the four, and the third finds nothing and returns false. I prefer this to trimming single rows, because half a list under a card would look complete. The righe key stays in place as an empty array, which a card without rows already sends, so the phone should need no new case.

Informazioni could be trimmed from the tail in the same way, but I leave it whole. It is a flat list with no total and no heading sentence, so a shortened one would give no sign that anything is missing. When it is dropped, at least its name is in the returned list. The four opaque sections stay whole too, since nothing here should guess at their inner shape.

The other gap is at the end of the loop. Once riparazioni is gone, the method returns without measuring again, even if the envelope is still too long. What remains includes the cose, and their remedy is the text I can give up most easily: it is already omitted when its lookup fails, so a missing remedy is not a new situation. I take remedies one by one, first from things already marked fatta, where advice is least useful, then from the longest. The things themselves always stay.

Say all seven sections are gone, the envelope is at 24,100, and there are three remedies: a done item with one worth 150 characters, and two open items worth 400 and 80. Today the result is 24,100 and over the limit. Under the new lines the done item's remedy goes first, the length becomes 23,950, and both open items keep their advice. If no remedies are left and it is still too long, the method returns anyway, as it does today; I don't throw, because the caller has never had to handle that.

The meaning of the returned list deserves care. It is probably used for a log line or a notice about missing parts, and that use should be checked. I keep it to sections removed altogether, so a shortened errori or a dropped remedy does not appear in it. Reporting a section as removed while it is still in the object would be worse than saying nothing.

The cost is more measurements, one per cut. This happens only when the summary is over the limit and the cheaper sections are already gone, and the lists are probably short. A search for the right number of cuts would save some work but would be harder to read, so I stay with one at a time. The cuts also read keys back by name, so I note that dependency where errori and righe are composed; a rename there would otherwise quietly bring back whole removal.

Tests should pin an envelope exactly at the limit, which must come back untouched with an empty list. They should also cover a slight excess that costs only the oldest group, an errori section that disappears and is named when emptying it is not enough, and repair cards emptied from the longest. A last case should check that remedies go only after every section, starting from a finished thing, and that no thing is ever lost. Limits are best computed from LunghezzaDati on the prepared object rather than written as fixed numbers, so the tests don't depend on how the envelope is encoded.

@@ -1,8 +1,10 @@
 /*
  * Turns what was read on the PC into the JSON summary sent to the phone, all in memory. Componi
  * builds the object, with fixed keys plus sections that appear only when their data exists.
- * NelLimite then drops removable sections in DaTogliere order until the envelope fits the server's
- * limit. Every object goes through Oggetto, which leaves out null values. Any other object is
+ * NelLimite then works through the sections in DaTogliere order until the envelope fits the
+ * server's limit: errori and riparazioni are shortened first and dropped only if that is not
+ * enough, the others are dropped whole. If even that is too little, the cose lose their remedies.
+ * Every object goes through Oggetto, which leaves out null values. Any other object is
  * serialized by Nodo with the snake_case options.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Le parti che si possono togliere quando il riassunto non sta nel limite del server, dalla
-    /// meno importante: punteggio, cose, backup e dischi restano sempre.
+    /// meno importante: punteggio, cose, backup e dischi restano sempre. Quelle che Accorcia sa
+    /// ridurre si tolgono solo se ridurle non basta; le cose, alla fine, possono perdere i rimedi.
     /// </summary>
     private static readonly string[] DaTogliere = { "storico", "meccanico", "hardware", "traguardi", "errori", "informazioni", "riparazioni" };
 
@@ -49,7 +52,8 @@
             ["misurato"] = Unix(i.Misurato),
         };
         // Each item's done flag, tool, remedy and tab key are looked up by c.Aperto. A failed
-        // lookup yields null, so Oggetto omits that key rather than writing null.
+        // lookup yields null, so Oggetto omits that key rather than writing null. TogliRimedio
+        // reads "fatta" and "rimedio" back by name.
         o["cose"] = new JsonArray(i.Cose.Select(c => (JsonNode)Oggetto(
             ("area", c.Titolo), ("nome", c.Aperto), ("da_sistemare", c.Bene), ("vanto", c.Spiegazione),
             ("fatta", i.CoseFatte.Contains(c.Aperto)),
@@ -83,6 +87,8 @@
         if (i.Riparazioni != null)
             o["riparazioni"] = new JsonArray(i.Riparazioni.Select(f => (JsonNode)Oggetto(("famiglia", f.Scheda),
                 ("schede", new JsonArray(f.Aree.Select(a => (JsonNode)Area(a)).ToArray())))).ToArray());
+        // Accorcia reads "schede" and "righe" above, and "gruppi" and "ultimo" below, back by name:
+        // a key renamed only here would make NelLimite drop the whole section again.
         if (i.Errori != null)
             o["errori"] = Oggetto(("totale", i.Errori.Totale), ("riassunto", i.Errori.Riassunto), ("letti", Unix(i.Errori.Letti)),
                 ("gruppi", new JsonArray(i.Errori.Gruppi.Select(g => (JsonNode)Oggetto(("nome", g.Nome), ("volte", g.Volte), ("ultimo", Unix(g.Ultimo)),
@@ -100,21 +106,84 @@
     }
 
     /// <summary>
-    /// Toglie dal riassunto le parti meno importanti finché la busta non sta in <paramref name="limite"/>
-    /// caratteri; dice quali ha tolto.
+    /// Riduce il riassunto, dalla parte meno importante, finché la busta non sta in
+    /// <paramref name="limite"/> caratteri: accorcia la parte se si può, e la toglie se non basta.
+    /// Per ultimi toglie i rimedi dalle cose. Dice solo le parti tolte intere.
     /// </summary>
     public static List<string> NelLimite(JsonObject stato, int limite)
     {
         var tolte = new List<string>();
         foreach (var k in DaTogliere)
         {
-            // Length is checked before each removal, so removal stops as soon as the envelope
-            // fits. If it fits after dropping "storico" and "meccanico", only those two are
-            // returned. Keys that were never added are not counted.
-            if (CriptoTelefono.LunghezzaDati(stato) <= limite) break;
+            // Length is checked before each cut, so the work stops as soon as the envelope fits.
+            // If it fits after dropping "storico" and "meccanico", only those two are returned.
+            // Shortened sections and keys that were never added are not counted.
+            if (RiduciFinche(stato, limite, () => Accorcia(k, stato[k]))) return tolte;
             if (stato.Remove(k)) tolte.Add(k);
         }
+        RiduciFinche(stato, limite, () => TogliRimedio(stato["cose"] as JsonArray));
         return tolte;
+    }
+
+    /// <summary>
+    /// Repeats the cut while the envelope is over the limit. True when it fits, false when the cut
+    /// has nothing left to take and the envelope is still too long.
+    /// </summary>
+    private static bool RiduciFinche(JsonObject stato, int limite, Func<bool> taglio)
+    {
+        while (CriptoTelefono.LunghezzaDati(stato) > limite)
+            if (!taglio()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one cut in a section and says whether there was anything to cut. Only sections that
+    /// still make sense without their details are here; the others are dropped whole.
+    /// </summary>
+    private static bool Accorcia(string chiave, JsonNode? parte) => chiave switch
+    {
+        "errori" => TogliErrorePiuVecchio((parte as JsonObject)?["gruppi"] as JsonArray),
+        "riparazioni" => SvuotaRighePiuLunghe(parte as JsonArray),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Drops the group seen least recently; "totale" and "riassunto" still speak for all of them.
+    /// A group without "ultimo" counts as the oldest, and on a tie the one nearest the end goes.
+    /// </summary>
+    private static bool TogliErrorePiuVecchio(JsonArray? gruppi)
+    {
+        if (gruppi is not { Count: > 0 }) return false;
+        gruppi.Remove(gruppi.Reverse().MinBy(g => g?["ultimo"]?.GetValue<long>() ?? 0L));
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the longest "righe" among all the areas. The whole list goes, because half of it
+    /// would look complete on the phone.
+    /// </summary>
+    private static bool SvuotaRighePiuLunghe(JsonArray? famiglie)
+    {
+        var righe = famiglie?
+            .SelectMany(f => f?["schede"] as JsonArray ?? new JsonArray())
+            .Select(a => a?["righe"] as JsonArray)
+            .MaxBy(r => r?.Count ?? 0);
+        if (righe is not { Count: > 0 }) return false;
+        righe.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the remedy away from one item: items already done come first, then the longest text.
+    /// </summary>
+    private static bool TogliRimedio(JsonArray? cose)
+    {
+        var cosa = cose?.OfType<JsonObject>()
+            .Where(c => c.ContainsKey("rimedio"))
+            .OrderByDescending(c => c["fatta"]?.GetValue<bool>() ?? false)
+            .ThenByDescending(c => c["rimedio"]?.ToJsonString().Length ?? 0)
+            .FirstOrDefault();
+        return cosa?.Remove("rimedio") ?? false;
     }
 
     /// <summary>La prima frase, al massimo 120 caratteri.</summary>
@@ -144,6 +213,7 @@
         var o = Oggetto(("chiave", a.Chiave), ("nome", a.Nome), ("stato", a.Stato), ("frase", a.Frase),
             ("cura", a.Cura.Length > 0 ? a.Cura : null), ("info", a.Info), ("fuori", a.Fuori.Length > 0 ? a.Fuori : null),
             ("tasto_sul_pc", a.TastoSulPc.Length > 0 ? a.TastoSulPc : null));
+        // "righe" is always written, even when empty; NelLimite may empty it later to save space.
         o["righe"] = new JsonArray(a.Righe.Select(r => (JsonNode)Oggetto(("voce", r.Voce), ("stato", r.Valore))).ToArray());
         // The "scelte" object is written only when there is at least one choice.
         if (a.Scelte.Count > 0) o["scelte"] = new JsonObject(a.Scelte.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value)));
